When a floor of the boss tower is beaten, the avatar jumps to its new floor in a single frame and the map stays where it was, so the player can miss the progress or lose the avatar off screen. The avatar should climb there floor by floor with the map scrolling along, and even a long climb should be over in about two seconds. If the avatar was on no floor, it appears on the new one and the map glides to it. Picking a floor or claiming a reward mid-climb should stop the scrolling. Opening the map still places everything at once.

What I want to change starts in updateDoor. It writes the new currentFloorId into the map, calls fixData, refreshes the floors and then calls UpdateAvatarPosition. That last method looks up the current floor and writes its local y straight into the avatar. The whole move therefore happens within one call, and nothing between the old and the new floor is ever drawn.

The second half of the problem is that updateDoor never touches mapRoot. The only scrolling is the focus branch of setContent, which sets the root's y to the negated y of the focused floor. After a win the map stays at whatever height it had, and the avatar may well land outside the screen if the next floor is some way up.

Take floors at local y 0, 200, 400 and 600, with the avatar on the second one and mapRoot at -200. A victory whose currentId belongs to the fourth floor today gives avatar y 600 at once, while mapRoot remains at -200. What I want is a first leg from 200 to 400 and a second from 400 to 600, with the map going from -200 to -400 and then to -600. With 0.4 seconds per floor, halfway through the first leg the avatar stands at 300 and the map at -300, and after about 0.8 seconds both have arrived.

The class already holds an array of UITweener for the clouds, so a position tween on the avatar is the obvious alternative. I decide against it. Two tweens, one on the avatar and one on the map root, would have to be kept in step, chained per floor and redirected when another floor falls during the climb. They would also need components set up on the prefab. A small amount of state advanced in Update keeps avatar and map on the same progress value and needs nothing from the scene.

A coroutine would read well too, but StartCoroutine fails on an inactive game object. The door update probably arrives around the time a battle ends, when the map may be hidden. With Update, a climb that is requested while the view is inactive simply waits and plays once the view is active, which is what the player would like to see anyway.

I need to know where the avatar is, and I do not want to derive that from d.currentFloorId. The map object is handed in from outside and could have been updated before updateDoor runs, in which case old and new floor would look equal and there would be no climb. So I keep avatarIndex, the floor the avatar stands on or is heading for, and climbTarget, the floor where the climb ends, with -1 meaning that it stands still. This also wants a lookup that returns an index, so FindFloor becomes a thin layer over FindFloorIndex and still returns null for an unknown id.

The mediator also calls UpdateAvatarPosition on its own, and I cannot assume that this never falls in the middle of a climb. If the method always snapped, such a call would cut the animation short. I let it return early when the running climb already ends on the current floor. In every other case it stops the climb and places or hides the avatar directly, as it does now. The caller still ends up with the avatar on the right floor, only a little later if a climb is on.

setContent is different, because it brings in a map that may be entirely new. A climb left over from the previous contents must not survive it, not even when its target index happens to match the new current floor. Clearing climbTarget right at the start guarantees that the early return cannot fire, so opening the map keeps placing the avatar immediately and the focus scroll keeps its result.

Some cases in updateDoor involve no ordinary walk. If the avatar was on no floor, there is nowhere to climb from, so UpdateAvatarPosition first puts it on the new floor and a single leg then glides only the map. If the new id matches no floor, the avatar is hidden and any climb ends. If a floor is replayed and the current floor stays the same, no new climb starts and the map is left alone, because scrolling there would be a surprise.

A second victory while the avatar is still moving needs care as well. In that case ClimbTo restarts the leg toward the floor it is already heading for, from the avatar's present height, and then carries on to the new target. There is no jump, since both starting heights are read from the transforms. If the new target lies below, the avatar finishes the step it is on and then turns round, which is acceptable for such a rare case.

Duration matters when many floors are skipped. Ten floors at 0.4 seconds would take four seconds, which is tedious. Each leg therefore takes the smaller of climbTimePerFloor and climbMaxTime divided by the number of legs. For ten legs that is 0.2 seconds each, two seconds in all, give or take the frame that rounds off each leg. Both values are public fields with initialisers, so the prefab should pick up the defaults and they can be tuned in the inspector. A leg length of zero is guarded so that the division never produces NaN.

While the map scrolls, the player may click a floor. Sliding on under an open info window, or away from a reward that was just claimed, would be irritating. showFloor and showReward therefore release the map, and the avatar finishes its way without it. The next climb takes hold of the map again. If the map can also be dragged by hand, the climb wins for its short duration; that is probably tolerable, but it still has to be tried on a device.

The data side does not wait for the animation. Stars, unlocked floors and currentFloorId are written and shown at once, as they are today. This is important because TowerInfo reads d.currentFloorId through the static instance, and it has to see the real floor even while the avatar is still on its way. Only the two transforms lag behind the model.

A play mode test should pin down the example above: directly after updateDoor the avatar is still at 200, later it passes 400, and it ends at exactly 600 with mapRoot at -600. Further cases worth having are a repeated UpdateAvatarPosition during the climb, setContent during the climb, showFloor freezing the map while the avatar arrives, a start from no floor, an unknown id that hides the avatar, and a replay that moves nothing.

@@ -2,7 +2,8 @@
 
 /**
  * The boss tower's map: one TowerFloor per floor of the TowerMapVO (bottom to top), the player's avatar
- * at the current floor, the floor info window, the claimed rewards dialog, the top bar and the key list.
+ * at the current floor (it climbs there when a floor was beaten), the floor info window, the claimed
+ * rewards dialog, the top bar and the key list.
  * TowerInfo reads the map of the one open view through instance.
  */
 public class TowerMapView : MonoBehaviour
@@ -21,6 +22,20 @@
 	public TowerInfo towerInfo;
 	public BossTowerMapRewardDialog rewardDialog;
 	public UITweener[] cloudTweens;
+	/** seconds the avatar needs from one floor to the next, and at most for a whole climb */
+	public float climbTimePerFloor = 0.4f;
+	public float climbMaxTime = 2f;
+
+	/** index of the floor the avatar is at or on its way to (-1: hidden) */
+	private int avatarIndex = -1;
+	/** index of the floor the climb ends at (-1: the avatar stands still) */
+	private int climbTarget = -1;
+	private float climbLegLength;
+	private float climbLegTime;
+	private float climbAvatarFrom;
+	private float climbMapFrom;
+	/** false once the player has picked a floor during the climb */
+	private bool climbMovesMap;
 
 	void Awake()
 	{
@@ -39,6 +54,7 @@
 	public void setContent(TowerMapVO map, bool focus)
 	{
 		d = map;
+		climbTarget = -1;
 		RefreshFloors();
 		UpdateAvatarPosition();
 
@@ -47,9 +63,7 @@
 			int index = d.getFocusIndex();
 			if (index < floors.Length)
 			{
-				Vector3 pos = mapRoot.transform.localPosition;
-				pos.y = -floors[index].transform.localPosition.y;
-				mapRoot.transform.localPosition = pos;
+				SetLocalY(mapRoot, -floors[index].transform.localPosition.y);
 			}
 		}
 	}
@@ -62,28 +76,93 @@
 		}
 	}
 
+	/** -1 when no floor shows that id */
+	int FindFloorIndex(int floorId)
+	{
+		for (int i = 0; i < floors.Length; i++)
+		{
+			if (floors[i].d != null && floors[i].d.floorId == floorId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	TowerFloor FindFloor(int floorId)
 	{
-		foreach (TowerFloor floor in floors)
-		{
-			if (floor.d != null && floor.d.floorId == floorId)
-			{
-				return floor;
-			}
-		}
-		return null;
-	}
-
-	/** puts the avatar at the floor the player is on (hidden when on none) */
+		int index = FindFloorIndex(floorId);
+		return index < 0 ? null : floors[index];
+	}
+
+	void SetLocalY(GameObject obj, float y)
+	{
+		Vector3 pos = obj.transform.localPosition;
+		pos.y = y;
+		obj.transform.localPosition = pos;
+	}
+
+	/** puts the avatar at the floor the player is on (hidden when on none); a climb to that floor goes on */
 	public void UpdateAvatarPosition()
 	{
-		TowerFloor current = d == null ? null : FindFloor(d.currentFloorId);
-		avatar.SetActive(current != null);
-		if (current != null)
-		{
-			Vector3 pos = avatar.transform.localPosition;
-			pos.y = current.transform.localPosition.y;
-			avatar.transform.localPosition = pos;
+		int index = d == null ? -1 : FindFloorIndex(d.currentFloorId);
+		if (index >= 0 && index == climbTarget)
+		{
+			return;
+		}
+		climbTarget = -1;
+		avatarIndex = index;
+		avatar.SetActive(index >= 0);
+		if (index >= 0)
+		{
+			SetLocalY(avatar, floors[index].transform.localPosition.y);
+		}
+	}
+
+	/** sends the avatar floor by floor to floors[target], the map scrolls along */
+	void ClimbTo(int target)
+	{
+		int next = climbTarget < 0 ? avatarIndex + System.Math.Sign(target - avatarIndex) : avatarIndex;
+		int legs = Mathf.Abs(target - next) + 1;
+		climbLegLength = Mathf.Min(climbTimePerFloor, climbMaxTime / legs);
+		climbTarget = target;
+		climbMovesMap = true;
+		StartClimbLeg(next);
+	}
+
+	void StartClimbLeg(int next)
+	{
+		avatarIndex = next;
+		climbLegTime = 0f;
+		climbAvatarFrom = avatar.transform.localPosition.y;
+		climbMapFrom = mapRoot.transform.localPosition.y;
+	}
+
+	void Update()
+	{
+		if (climbTarget < 0)
+		{
+			return;
+		}
+		climbLegTime += Time.deltaTime;
+		float t = climbLegLength > 0f ? Mathf.Clamp01(climbLegTime / climbLegLength) : 1f;
+		float floorY = floors[avatarIndex].transform.localPosition.y;
+		SetLocalY(avatar, Mathf.SmoothStep(climbAvatarFrom, floorY, t));
+		if (climbMovesMap)
+		{
+			SetLocalY(mapRoot, Mathf.SmoothStep(climbMapFrom, -floorY, t));
+		}
+		if (t < 1f)
+		{
+			return;
+		}
+		if (avatarIndex == climbTarget)
+		{
+			climbTarget = -1;
+		}
+		else
+		{
+			StartClimbLeg(avatarIndex + System.Math.Sign(climbTarget - avatarIndex));
 		}
 	}
 
@@ -98,6 +177,7 @@
 
 	public void showFloor(FloorNode floor)
 	{
+		climbMovesMap = false;
 		towerInfo.gameObject.SetActive(true);
 		towerInfo.setContent(floor);
 	}
@@ -106,6 +186,7 @@
 	public void showReward(FloorNode floor)
 	{
 		TowerMapProxy proxy = ApplicationFacade.Instance.RetrieveProxy(TowerMapProxy.NAME) as TowerMapProxy;
+		climbMovesMap = false;
 		proxy.claimReward(floor.floorId);
 	}
 
@@ -132,7 +213,7 @@
 		ApplicationFacade.Instance.SendNotification("module_feature_help", HelpPages.HELP_TYPE.BOSS_TOWER);
 	}
 
-	/** a floor was beaten: its stars, the floor the player is on now and the floors it unlocks */
+	/** a floor was beaten: its stars, the floor the player is on now (the avatar climbs there) and the floors it unlocks */
 	public void updateDoor(TowerMapUpdateDoorVO vo)
 	{
 		if (d == null)
@@ -158,7 +239,18 @@
 		d.currentFloorId = vo.currentId;
 		d.fixData();
 		RefreshFloors();
-		UpdateAvatarPosition();
+
+		int target = FindFloorIndex(d.currentFloorId);
+		bool moves = target != (climbTarget < 0 ? avatarIndex : climbTarget);
+		if (avatarIndex < 0 || target < 0)
+		{
+			// nowhere to climb from or to
+			UpdateAvatarPosition();
+		}
+		if (moves && target >= 0)
+		{
+			ClimbTo(target);
+		}
 	}
 
 	/** marks the floor the player has entered */
